Which contacts block an ordinary base object during placement is fixed in code: obstacles, other object buttons and, for guns only, teleport zones. A designer who wants a generator kept off teleport zones, or any object kept off some other tagged area, has no way to say so, and the preview stays green there.

Let each placeable object carry its own additional blocking tags, set in the inspector and empty by default. Touching one should turn the preview red, and leaving it should turn it green again. Cameras keep their obstacle-only rule, and objects with nothing configured must behave as they do now.

The rule for what blocks an ordinary object lives in string literals. In TrStay, an object that is not a camera goes red on a collider tagged Obstacle or ButtonObj, and a second condition adds TeleportZone only when gun is set. TrExit repeats the same two conditions and asks for green. There is no per-object input apart from gun, so the only way to make a generator avoid teleport zones is to mark it as a gun. That is a poor trick, because PositionObject branches on imgObj.gun too, and the object would probably pick up gun behaviour that has nothing to do with placement.

What I want is a list of tags on the component itself. A serialized string array fits how this class is already configured, since rb right above the gun line is a private serialized field as well. I call it extraBlockTags, keep it private and start it as an empty array. Nothing outside needs to read it, and an empty list adds no blocker, so an object that leaves it alone keeps today's rules. The initializer also matters for objects built from code, as the tests do with AddComponent, because the loop then has a real array to read.

I considered a boolean such as "avoid teleport zones", which would be smaller. It solves just one tag, though, and the next restricted area would need another boolean and another pair of conditions. Widening the gun condition to include generator is worse still, because it would change the rules for every existing generator without anybody choosing it. A list leaves the decision with whoever sets up the object.

The stay and exit sides have to agree. If a tag turned the preview red in TrStay but TrExit did not know about it, the object could leave the area and still be red, and the header says red means the spot cannot be kept. So I move the decision into one method, IsBlocker, and have both sides ask it. It holds the Obstacle and ButtonObj test, the gun test for TeleportZone, and then the new list. The separate gun blocks in TrStay and TrExit become redundant and go away; their mode and camera conditions are identical to those of the block that now calls IsBlocker.

Take a generator with gun false and TeleportZone as its one extra tag, touching a collider tagged TeleportZone. Under the present lines the first condition in TrStay fails on the tag and the second fails on gun, so SetColor is never called and the preview keeps its colour. With the new lines IsBlocker reaches the list, matches, and TrStay asks for red; on leaving, TrExit gets the same answer and asks for green. A gun with an empty list touching the same zone gets red on stay and green on exit, both before and after.

Cameras stay out of this. They go green on touching an obstacle and red on leaving it, so a blocking tag would need a different kind of rule, one that weighs two contacts against each other. IsBlocker is only asked where _camera is false, and I say in both the field comment and the header that cameras ignore the list, so that nobody fills it in on a camera and wonders why nothing happens.

Inspector lists easily end up with blank entries, for example when the size is raised before the names are typed, so blanks are skipped instead of being passed to CompareTag. A tag that the project does not declare is another matter: Unity complains about it, and I prefer that to a misspelt name that silently never blocks. The built-in tags are checked first, so a bad entry does not get in the way of them.

A test should pin down that an extra tag gives red on stay and green on exit for an object that is not a gun, that the same object with an empty list ignores that tag, and that a gun still reacts to TeleportZone without any configuration. A camera with the tag listed should show no reaction to it, and a blank entry should match nothing. The public members that other classes use, such as SetColor, floor and _red, keep their signatures and meaning, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * while the preview shows. Trigger events count only in ChangeBase mode, and only while the
  * preview image is visible or when there is none. They tint the preview green or red, and SetColor
  * copies the tint into saved: red means the spot cannot be kept. Ordinary objects go red when they
- * touch obstacles, other object buttons or, for guns, teleport zones. Camera objects work the
- * other way and go green only while touching an obstacle.
+ * touch obstacles, other object buttons, anything tagged with one of their extraBlockTags or, for
+ * guns, teleport zones. Camera objects work the other way: they go green only while touching an
+ * obstacle and ignore extraBlockTags.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
     [SerializeField]
     private bool rb = default;
     public bool gun = false, electro = false, generator = false;
+    /// <summary>
+    /// More tags that block this object, on top of the built-in ones. Cameras ignore the list.
+    /// </summary>
+    [SerializeField]
+    private string[] extraBlockTags = new string[0];
 
     public FieldOfView field;
 
@@ -172,15 +178,31 @@
     {
         if (ControlGame._typeGame == ControlGame.TypeGame.ChangeBase && _camera == false)
         {
-            if (other.gameObject.CompareTag("Obstacle") || other.gameObject.CompareTag("ButtonObj"))
+            if (IsBlocker(other))
             {
                 SetColor(_red);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether touching this collider blocks the spot for an ordinary object. Stay and exit
+    /// share it, so whatever turns the preview red also turns it green again on leaving.
+    /// </summary>
+    bool IsBlocker(Collider other)
+    {
+        if (other.gameObject.CompareTag("Obstacle") || other.gameObject.CompareTag("ButtonObj"))
+            return true;
         // Guns must also stay clear of teleport zones.
-        if (gun && ControlGame._typeGame == ControlGame.TypeGame.ChangeBase && _camera == false)
-            if (other.gameObject.CompareTag("TeleportZone"))
-                SetColor(_red);
+        if (gun && other.gameObject.CompareTag("TeleportZone"))
+            return true;
+        for (int a = 0; a < extraBlockTags.Length; a++)
+        {
+            // Blank entries left in the inspector list match nothing.
+            if (!string.IsNullOrEmpty(extraBlockTags[a]) && other.gameObject.CompareTag(extraBlockTags[a]))
+                return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -235,7 +257,7 @@
     {
         if (ControlGame._typeGame == ControlGame.TypeGame.ChangeBase && _camera == false)
         {
-            if (other.gameObject.CompareTag("Obstacle") || other.gameObject.CompareTag("ButtonObj"))
+            if (IsBlocker(other))
             {
                 SetColor(_green);
             }
@@ -245,8 +267,5 @@
             if (other.gameObject.CompareTag("Obstacle"))
                 SetColor(_red);
         }
-        if (gun && ControlGame._typeGame == ControlGame.TypeGame.ChangeBase && _camera == false)
-            if (other.gameObject.CompareTag("TeleportZone"))
-                SetColor(_green);
     }
 }
